Once a string is registered for a character code, the multi-character index has no way to take it back out. Callers that rebuild or adjust a fuzzy-search group must throw the whole index away and register everything again. Unregistering a single string should be possible, and lookups afterwards should behave exactly as if that string had never been added, including the longest-length search limit.

Today the class only grows. `AddExtendChar` creates a `clsMultiCharIndexData` the first time a code is seen. After that it adds each new string to that code's inner dictionary, raises `nMaxLen` when the string is longer, and records any new length in `listStringLen`. `GetConvertIndex` starts at `nMaxLen`, capped by the remaining characters, counts down, and skips lengths that are not in `listStringLen`. Nothing ever shrinks those three structures. If one group member is wrong or no longer wanted, the only remedy is a fresh instance. Both fuzzy dictionaries in the program build their index from a loop of `AddExtendChar` calls, so that means re-running the whole registration.

The awkward part of removal is not the inner dictionary, which `Dictionary.Remove` handles. It is the two summaries `GetConvertIndex` relies on. If I only removed the key, `listStringLen` could still hold a length that no remaining string has, and `nMaxLen` could stay longer than any entry. Lookups would still give the right answers, but they would waste substring probes. Worse, the data would no longer mean what its doc comments say. So the new method removes the key, then drops the removed string's length from `listStringLen` unless another remaining key has the same length (checked with LINQ `Any`; `System.Linq` is already imported). It then resets `nMaxLen` to the `Max()` of the remaining lengths. When the last string for a code goes, the whole code entry is removed from the outer dictionary. `GetConvertIndex` then takes its `ContainsKey` miss path and returns 0, just as for a code that was never registered. This also keeps `Max()` away from an empty list.

I prefer an explicit remove over giving `AddExtendChar` an overwrite-or-delete flag. Adding stays simple, its duplicate-ignoring behaviour and `true` result stay the same, and the callers' three-argument calls are untouched. The new method follows the class's existing error style. It returns false when the code or string is not registered. A null `sValue` makes `Dictionary.Remove` throw, and the catch turns that into false, matching how `AddExtendChar` treats null.

An example: under code c, "ab" maps to 5 and "abc" to 7. At present `GetConvertIndex(c, "abcd", 0, ref n)` returns 7 and sets n to 3. After removing "abc", `listStringLen` holds only 2 and `nMaxLen` is 2. The same call returns 5 with n set to 2. If "ab" is then removed as well, the code disappears, the call returns 0, and n keeps whatever value the caller passed in.

Tests should cover four cases. Removing one of two strings of the same length must keep that length searchable. Removing the longest string must lower the maximum. Removing the last string must make lookups return 0. Removing an unknown string or code must return false and leave lookups unchanged. The file header comment describes only adding and looking up, so it gets a sentence about removal keeping the lengths in step.

@@ -3,7 +3,9 @@
  * the longest registered string that matches there. AddExtendChar groups strings by code and
  * keeps, for each code, the longest string length and the set of distinct lengths. GetConvertIndex
  * uses these to try only lengths that exist, from the longest down to 1. It returns 0 when nothing
- * matches, so lookups find entries only after AddExtendChar has registered them.
+ * matches, so lookups find entries only after AddExtendChar has registered them. RemoveExtendChar
+ * unregisters a string and keeps the longest length and the set of lengths in step with what remains,
+ * dropping the code entirely once its last string is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,38 @@
             }
         }
         /// <summary>
+        /// 拡張文字の削除
+        /// </summary>
+        /// <param name="nCode">コード</param>
+        /// <param name="sValue">値</param>
+        /// <returns>成否(未登録の場合はfalse)</returns>
+        public bool RemoveExtendChar(UInt16 nCode, string sValue)
+        {
+            try
+            {
+                if (!dictionaryExtendChar.ContainsKey(nCode)) return false;
+                clsMultiCharIndexData objData = dictionaryExtendChar[nCode];
+                // A null sValue throws here, and the catch turns that into false.
+                if (!objData.dictionaryExtendChar.Remove(sValue)) return false;
+                // The last string for a code removes the whole group, so lookups miss the code again.
+                if (objData.dictionaryExtendChar.Count == 0)
+                {
+                    dictionaryExtendChar.Remove(nCode);
+                    return true;
+                }
+                // A length stays listed only while some remaining string still has it, and the
+                // maximum is recomputed from the lengths that remain.
+                if (!objData.dictionaryExtendChar.Keys.Any(s => s.Length == sValue.Length)) objData.listStringLen.Remove(sValue.Length);
+                objData.nMaxLen = objData.listStringLen.Max();
+                return true;
+            }
+            catch (Exception)
+            {
+                StackTrace objStackTrace = new StackTrace();
+                return false;
+            }
+        }
+        /// <summary>
         /// 指定された文字コード、開始位置から変換対象となる文字と変換テーブルインデックスを返す
         /// </summary>
         /// <param name="nCode">文字コード</param>
